The builder for the baby and daddy prefabs does everything in one long body: AI, network sync, the IK child with its model swapper, and the ragdoll. Ragdoll setup is split in two, with the weight presets far below the puppet master and its muscles, and one comment points to other steps by bare number. This makes it hard to see what belongs together or which steps depend on order. Give each of these concerns its own clearly named place, with all ragdoll setup together. Both prefabs must come out with the same objects, components and values as today.

The character builder makes an inactive GameObject, puts the root components on it and then works straight through everything a baby or daddy needs. In one stretch it picks the AI, creates the command view, adds the body sync, builds the IK child with its hats and glasses, and creates the puppet master with fifteen muscles. These jobs share little beyond the character they decorate, yet only comments separate them. Anyone changing one has to read past the others to learn whether they matter.

The ragdoll shows the cost best. Its puppet master and muscles are made right after the skin colour data, but its four weight presets are written much later, after the drink mesh gets its material and just before two override points are set to null. Nothing near the muscles says that more ragdoll setup follows. Someone tuning the ragdoll could easily take the first half for the whole.

The comment over the root PhotonView is a smaller sign of the same thing. It says SyncCharacter joins the observed list "at 213" and that commands are set up "at 207". Those read like line positions, and they go stale whenever something above them grows or shrinks. The comment needs them only because the steps have no names to point to. Once the steps have names, it can refer to those instead.

I want four private helpers: AddAI, AddSync, AddModel and AddRagdoll. Each takes the character and hangs its part on it. The builder keeps the root object, the crowd control and buff components, the trigger colliders and the slot filling, and calls the helpers at the points where their code stands now. That leaves the main body as an outline of a character, with the detail one step away.

I considered splitting the builder into one version for the baby and another for the daddy, since the type tag drives a few choices. In the code I am moving, though, it decides only two things: whether the AI is AIBaby or AIDaddy, and whether isBaby is true. Two builders would repeat all the rest for those two differences. Passing the tag to the two helpers that need it keeps a single builder for both.

The helpers take a plain Character rather than being generic. Everything they touch, such as myAI, commandsView, modelSwapper and ragdoll, is already reached through a type parameter constrained to Character, so the base type is enough. I pass the CharacterType explicitly instead of reading characterType back from the character. The builder has just assigned it, but an explicit argument shows at the call that AddAI and AddModel depend on the tag while AddSync and AddRagdoll do not.

Component order on the root deserves care, because it can affect lookups and the order in which Unity wakes components. Today the AI and its NavMeshAgent come first, then SyncCharacter, then CrowdControl and BuffManager. Calling AddAI and AddSync before the two lines that add crowd control and buffs preserves that. The children follow suit: Commands is still created before IK, and IK before PuppetMaster. Inside each helper the statements that create objects keep their relative order.

AddSync relies on the root PhotonView already existing, because it fetches that view to register SyncCharacter. The builder adds the view before it adds the character component, and that stays as it is. The fetch runs on the root object, so it finds the root view and not the one on the Commands child. The same holds for the Rigidbody handed to the sync component. I leave the creation of both in the builder so they keep their place ahead of the character.

The one real move in time is the weight presets. They now get written together with the muscles, so they land before the trigger colliders, the slot filling and the drink mesh material. I am comfortable with that because each preset is built from constants and written into a named field of the ragdoll, reading nothing those later steps produce. The slot pass goes over a fixed set of parts, from mLook to stats, and the ragdoll is not one of them, so it neither fills nor overwrites a preset. I put a short remark at that pass saying so.

Inside AddRagdoll I hold the puppet master in a local, because the path through c.ragdoll.puppetMaster is repeated on nearly every statement. The loop then runs to the length of the muscles array rather than repeating the literal 15. Today the array size and the loop bound are two separate numbers that have to agree: a smaller bound would leave null entries, and a larger one would run off the end. With a single 15, that mismatch cannot arise.

Take the daddy as an example. Under the present code the tag CharacterType.Daddy gives an AIDaddy that is disabled, an agent that is disabled, and a model swapper with isBaby false. With the helpers, AddAI evaluates the same condition and gets AIDaddy, and AddModel compares the same tag and sets false. For CharacterType.Baby both versions give AIBaby and true. In either case there are fifteen muscles, named Muscle0 to Muscle14, each with a Rigidbody, a ConfigurableJoint and a SphereCollider.

The presets can be checked the same way. The soft preset is built from 1, 0, 0.5, 50 and 100 both before and after, and the physics one from 1, 0, 0.1, 5 and 25. The field names passed along are the same four strings. If one of those fields were ever renamed, the failure would come from the same call on the same name, only a little earlier in the build, so such a mistake stays as loud as it is now.

Nothing outside should notice. The helpers are private, and the entry points other files use, such as AddManagers, which Boot calls, and Slots, which several host files call, keep their signatures and bodies. AddModel still calls Slots on the hand targets before the IK object gets its PhotonView and Animator, so that call sees the same state as it does today.

A useful test would build both characters and pin the things a careless regrouping could break. It would check the order of components on the root, the root view observing SyncCharacter and the Commands view observing ControlsSync, and the AI and agent both disabled. It would also check that all fifteen muscle entries are non-null with a joint, and that the four presets are present once the builder returns. Running it for the baby and the daddy covers both branches of the tag, which is the only input that changes the outcome in these helpers.

@@ -250,53 +250,19 @@
             // Inactive from the start, so none of the added components run while the prefab is
             // being wired.
             go.SetActive(false);
-            // Only SyncCharacter is added to the root view's observed list, at 213. Commands use
-            // their own child view, set up at 207.
+            // AddSync puts only SyncCharacter on this root view's observed list. Commands use
+            // their own child view, which AddSync creates.
             go.AddComponent<PhotonView>();
             go.AddComponent<Rigidbody>();
             Scenes.Child<CapsuleCollider>(go, "Colliders");
             var c = go.AddComponent<T>();
             c.characterType = type;
-            // The AI component is chosen from the type tag and disabled along with its
-            // NavMeshAgent, so it is off unless enabled elsewhere.
-            c.myAI = (AICharacter)go.AddComponent(type == CharacterType.Baby ? typeof(AIBaby) : typeof(AIDaddy));
-            c.myAI.enabled = false;
-            c.myAI.myCharacter = c;
-            c.myAI.agent = go.AddComponent<UnityEngine.AI.NavMeshAgent>();
-            c.myAI.agent.enabled = false;
-            c.commandsView = Scenes.Child<PhotonView>(go, "Commands");
-            var controlsSync = c.commandsView.gameObject.AddComponent<ControlsSync>();
-            controlsSync.myCharacter = c;
-            c.commandsView.ObservedComponents.Add(controlsSync);
-            var sync = go.AddComponent<SyncCharacter>();
-            sync.rb = go.GetComponent<Rigidbody>();
-            go.GetComponent<PhotonView>().ObservedComponents.Add(sync);
+            AddAI(c, type);
+            AddSync(c);
             c.crowdControl = go.AddComponent<CrowdControl>();
             c.buffManager = go.AddComponent<BuffManager>();
-            // The IK child carries the hand targets, its own PhotonView and Animator, and the
-            // ModelSwapper that the character references.
-            var ik = Scenes.Child<IKController>(go, "IK");
-            ik.commonHandTargets = ik.gameObject.AddComponent<CommonHandTargets>();
-            Slots(ik.gameObject, ik.commonHandTargets);
-            ik.gameObject.AddComponent<PhotonView>();
-            ik.gameObject.AddComponent<Animator>();
-            c.modelSwapper = ik.gameObject.AddComponent<ModelSwapper>();
-            c.modelSwapper.isBaby = type == CharacterType.Baby;
-            // Hats and glasses are built by Data.Skins with the given labels and null.
-            c.modelSwapper.hatList = Data.Skins("No Hat", null);
-            c.modelSwapper.glassesList = Data.Skins("No Glasses", null);
-            c.modelSwapper.skinColorData = ScriptableObject.CreateInstance<Skin_Color>();
-            c.modelSwapper.skinColorData.skinColorGradient = new Gradient();
-            c.ragdoll.puppetMaster = Scenes.Child<RootMotion.Dynamics.PuppetMaster>(go, "PuppetMaster");
-            // The array length and the loop both use 15, so every muscle entry gets a Rigidbody
-            // child with a ConfigurableJoint and a SphereCollider.
-            c.ragdoll.puppetMaster.muscles = new RootMotion.Dynamics.Muscle[15];
-            for (int i = 0; i < 15; i++)
-            {
-                var muscle = Scenes.Child<Rigidbody>(c.ragdoll.puppetMaster.gameObject, "Muscle" + i);
-                c.ragdoll.puppetMaster.muscles[i] = new RootMotion.Dynamics.Muscle { joint = muscle.gameObject.AddComponent<ConfigurableJoint>() };
-                muscle.gameObject.AddComponent<SphereCollider>();
-            }
+            AddModel(c, type);
+            AddRagdoll(c);
             // Each trigger name is also the stance field it is written into, so a renamed stance
             // field fails in Scenes.Set with MissingFieldException.
             foreach (string trigger in new[] { "standingTrigger", "proningTrigger" })
@@ -307,6 +273,7 @@
                 Scenes.Set(c.stance, trigger, part);
             }
             // All these sub-objects get their empty slots as blank children of the character root.
+            // The ragdoll is not among them: AddRagdoll has already set it up.
             foreach (object part in new object[] { c.mLook, Scenes.Get(c.mLook, "noBobTransforms"), Scenes.Get(c.mLook, "raycastHelper"), c.cameras, c.stance, c.movement, c.effector, c.bodyParts, c.detection, c.skinControl, c.inventory, c.stats })
             {
                 Slots(go, part);
@@ -321,11 +288,6 @@
                 body.gameObject.AddComponent<CharacterCollider>().colliderType = CharacterColliderType.Main;
             }
             c.effector.drinkMesh.material = new Material((Shader)null);
-            // Four weight presets are written into the ragdoll's private fields by name.
-            Scenes.Set(c.ragdoll, "animatedRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 1f, 1f, 300f, 250f));
-            Scenes.Set(c.ragdoll, "getUpRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 0.5f, 1f, 300f, 250f));
-            Scenes.Set(c.ragdoll, "softRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 0f, 0.5f, 50f, 100f));
-            Scenes.Set(c.ragdoll, "physicsRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 0f, 0.1f, 5f, 25f));
             // These two override points are left null after the Slots pass.
             Scenes.Set(c.mLook, "TOTALOVERRIDEPOINT", null);
             Scenes.Set(c.mLook, "thirdPersonYOVERRIDEPoint", null);
@@ -342,6 +304,67 @@
             DevTools.Console(c);
             return c;
         });
+
+        /// <summary>The character's AI, chosen from the type tag and disabled along with its NavMeshAgent, so it is off unless enabled elsewhere.</summary>
+        static void AddAI(Character c, CharacterType type)
+        {
+            var go = c.gameObject;
+            c.myAI = (AICharacter)go.AddComponent(type == CharacterType.Baby ? typeof(AIBaby) : typeof(AIDaddy));
+            c.myAI.enabled = false;
+            c.myAI.myCharacter = c;
+            c.myAI.agent = go.AddComponent<UnityEngine.AI.NavMeshAgent>();
+            c.myAI.agent.enabled = false;
+        }
+
+        /// <summary>What Photon syncs: the controls through a child view of their own, the body through the root view, which must already be there.</summary>
+        static void AddSync(Character c)
+        {
+            var go = c.gameObject;
+            c.commandsView = Scenes.Child<PhotonView>(go, "Commands");
+            var controlsSync = c.commandsView.gameObject.AddComponent<ControlsSync>();
+            controlsSync.myCharacter = c;
+            c.commandsView.ObservedComponents.Add(controlsSync);
+            var sync = go.AddComponent<SyncCharacter>();
+            sync.rb = go.GetComponent<Rigidbody>();
+            go.GetComponent<PhotonView>().ObservedComponents.Add(sync);
+        }
+
+        /// <summary>The IK child: the hand targets, its own PhotonView and Animator, and the ModelSwapper that the character references.</summary>
+        static void AddModel(Character c, CharacterType type)
+        {
+            var ik = Scenes.Child<IKController>(c.gameObject, "IK");
+            ik.commonHandTargets = ik.gameObject.AddComponent<CommonHandTargets>();
+            Slots(ik.gameObject, ik.commonHandTargets);
+            ik.gameObject.AddComponent<PhotonView>();
+            ik.gameObject.AddComponent<Animator>();
+            c.modelSwapper = ik.gameObject.AddComponent<ModelSwapper>();
+            c.modelSwapper.isBaby = type == CharacterType.Baby;
+            // Hats and glasses are built by Data.Skins with the given labels and null.
+            c.modelSwapper.hatList = Data.Skins("No Hat", null);
+            c.modelSwapper.glassesList = Data.Skins("No Glasses", null);
+            c.modelSwapper.skinColorData = ScriptableObject.CreateInstance<Skin_Color>();
+            c.modelSwapper.skinColorData.skinColorGradient = new Gradient();
+        }
+
+        /// <summary>The ragdoll: its puppet master with the muscles, and its weight presets.</summary>
+        static void AddRagdoll(Character c)
+        {
+            var puppet = Scenes.Child<RootMotion.Dynamics.PuppetMaster>(c.gameObject, "PuppetMaster");
+            c.ragdoll.puppetMaster = puppet;
+            puppet.muscles = new RootMotion.Dynamics.Muscle[15];
+            // Every muscle entry gets a Rigidbody child with a ConfigurableJoint and a SphereCollider.
+            for (int i = 0; i < puppet.muscles.Length; i++)
+            {
+                var muscle = Scenes.Child<Rigidbody>(puppet.gameObject, "Muscle" + i);
+                puppet.muscles[i] = new RootMotion.Dynamics.Muscle { joint = muscle.gameObject.AddComponent<ConfigurableJoint>() };
+                muscle.gameObject.AddComponent<SphereCollider>();
+            }
+            // Four weight presets are written into the ragdoll's private fields by name.
+            Scenes.Set(c.ragdoll, "animatedRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 1f, 1f, 300f, 250f));
+            Scenes.Set(c.ragdoll, "getUpRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 0.5f, 1f, 300f, 250f));
+            Scenes.Set(c.ragdoll, "softRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 0f, 0.5f, 50f, 100f));
+            Scenes.Set(c.ragdoll, "physicsRagdollWeightPreset", new Ragdoll.RagdollWeightPreset(1f, 0f, 0.1f, 5f, 25f));
+        }
 
         /// <summary>A skin's model: the animator, its controller and bones, the camera and hat points.</summary>
         public static GameObject Skin()
